The attack indicator component handles broken setup and teardown badly. A missing User or EnemyController surfaces as a bare exception in Start, followed by a second one in OnDestroy. An indicator that is already destroyed stops OnDestroy before it unsubscribes. A prepare event with nothing after it, or one whose calls are interleaved with another prepare event's, can throw while a warning is being raised. Setup mistakes should be reported in words that name the object and the consequence, teardown should always finish, and a warning that cannot be shown should be skipped without leaving a stray indicator.

Start currently trusts its setup completely. It calls GetComponent on User and immediately dereferences the result to subscribe ClearIndicators to three events. If User is unassigned, or carries no EnemyController, what comes out is a generic reference exception that says neither which object is misconfigured nor what stops working. The existing comment admits as much: it simply states that the method throws.

The second half of that failure is worse, because it hides the first. OnDestroy dereferences enemyController unconditionally, so a component whose Start failed throws again when it goes away. The same happens to an object destroyed before its Start has run, which is not even a setup mistake. I want one clear error for the real fault and silence afterwards.

I treat the two setup faults separately because their consequences differ. Without User no warning can be raised at all, since an indicator needs User's transform. Without an EnemyController the warnings can still appear, but stuns, death and interrupted sequences have nothing to cancel them through. Each message names the object and states its own consequence, and passes the component as context so that the console entry leads to it. I log and return rather than throw, because the remaining work in Start is only the subscriptions, and one readable error is more useful than an exception type.

For the unsubscription I need to know whether Start got as far as subscribing. I keep the lookup result in a local and assign the field only after the check, so a null field means exactly that nothing was subscribed. OnDestroy then tests it with `is null` instead of `==`. That distinction matters: Unity's comparison also reports a destroyed controller as null, and in that case I still want the handlers taken off, as the present lines attempt. A separate boolean would work too, but it would be a second piece of state to keep in step with the field.

OnDestroy has another weak spot in its loop. It checks `indicator.gameObject != null`, but when the indicator itself has been destroyed, reading gameObject is what throws, so the check fails in the very case it is meant for. Because the indicators live under the gameplay UI, that UI can probably go first when a scene unloads. The exception would then skip the unsubscription lines as well. Comparing the indicator itself with null uses Unity's lifetime check and never touches the dead object.

In ShowIncomingAttackWarning the first gap is a missing landing event. It probably arises when the prepare event is the last in the queue; what GetNextItem returns there still has to be checked. With a null landing event the present result depends on history. While lastTimedEventConsumedForWarning is still null, the comparison is true and the method returns silently. Once any warning has been raised, the comparison is false and reading TimeRange throws. The new check comes first and gives the same warning and return in both situations. It has to come before the map lookup anyway, since a dictionary rejects a null key. If window close and beat both arrive for such a prepare event the warning appears twice, which I accept for what is a fault in the sequence data.

The second gap is the duplicate guard, which remembers only the most recent landing event. Take consecutive events A, B and C, where A and B are both prepare events. The beat of A raises a warning keyed by B, and the beat of B raises one keyed by C. If the window of A closes only now, the present guard compares C with B, lets the call through, and Dictionary.Add throws on the key B, as the comment there warns. With the additional ContainsKey test the call finds B in the map and returns. I keep the comparison with the last event too, because it still stops a repeat call after the entry has left the map.

The last check in that method is for User, which can be absent from the start or destroyed later. It has to happen before an indicator is instantiated, otherwise the failure leaves an untracked object in the UI, and another on every further call. Skipping with a warning fits here, since nobody waits for a result.

CreateIndicator is different: it hands the indicator to its caller, and DoubleAttackLogic takes the return value directly. Returning null would only move the failure somewhere less informative. So it throws an InvalidOperationException with a clear message before anything is instantiated. It fails today as well when User is missing, only with a less helpful exception, so a caller with a valid User gets the same indicator as before. I document the exception on the method.

Tests should pin down that a missing User and a missing controller each log one error in Start and that destruction afterwards is quiet, as it should be before Start. They should also cover the A, B, C ordering leaving exactly two indicators, a null landing event both before and after a successful warning, and CreateIndicator throwing without leaving a child in the warning rect.

@@ -5,7 +5,9 @@
  * closes, the indicator shows a response or a miss, depending on the attack hit check, and is
  * destroyed one second later. Stuns, death and interrupted sequences cancel every indicator, and a
  * single indicator can also be removed by its event. User must carry an EnemyController by Start,
- * because that controller's events are subscribed there and unsubscribed in OnDestroy.
+ * because that controller's events are subscribed there and unsubscribed in OnDestroy. If it does
+ * not, Start logs an error and subscribes to nothing: without a User no warning can be shown, and
+ * without an EnemyController warnings are shown but not cancelled by the controller's events.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -62,8 +64,22 @@
 
     private void Start()
     {
-        // Throws if User is unassigned or has no EnemyController.
-        enemyController = User.GetComponent<EnemyController>();
+        if (User == null)
+        {
+            Debug.LogError($"{nameof(AttackIndicatorComponent)} on '{name}' has no {nameof(User)} in Start; its attack warnings cannot be shown.", this);
+            return;
+        }
+
+        // The field is assigned only once the controller is known to exist, because OnDestroy takes
+        // a null field to mean that nothing was subscribed.
+        EnemyController controller = User.GetComponent<EnemyController>();
+        if (controller == null)
+        {
+            Debug.LogError($"{nameof(AttackIndicatorComponent)} on '{name}': {nameof(User)} '{User.name}' has no {nameof(EnemyController)}; stuns, death and interrupted sequences will not cancel its attack warnings.", this);
+            return;
+        }
+
+        enemyController = controller;
         enemyController.Stun.OnStunned += ClearIndicators;
         enemyController.Entity.OnDied += ClearIndicators;
         enemyController.SequenceController.OnSequenceInterrupted += ClearIndicators;
@@ -75,13 +91,20 @@
         // destroyed explicitly.
         foreach (AttackWarningIndicator indicator in attackWarningIndicators.Values)
         {
-            if (indicator.gameObject != null)
+            // The indicator itself is compared, because reading gameObject from an indicator that
+            // was already destroyed along with the UI would throw.
+            if (indicator != null)
             {
                 Destroy(indicator.gameObject);
             }
         }
         
         attackWarningIndicators.Clear();
+        // Null only if Start never ran or reported a setup error, so nothing was subscribed. "is null"
+        // is deliberate: Unity's == would also skip a controller that is merely destroyed.
+        if (enemyController is null)
+            return;
+
         enemyController.Stun.OnStunned -= ClearIndicators;
         enemyController.Entity.OnDied -= ClearIndicators;
         enemyController.SequenceController.OnSequenceInterrupted -= ClearIndicators;
@@ -109,10 +132,25 @@
 
     private void ShowIncomingAttackWarning(TimedEvent attackPrepareTimedEvent, TimedEvent attackLandTimedEvent)
     {
+        if (attackLandTimedEvent == null)
+        {
+            Debug.LogWarning($"{nameof(AttackIndicatorComponent)} on '{name}' found no timed event after the prepare event; no attack warning is shown.", this);
+            return;
+        }
+
         // Window close and beat can both fire for the same prepare event, and this return stops
-        // the second call; without it, Dictionary.Add would throw on the duplicate key.
-        if (lastTimedEventConsumedForWarning == attackLandTimedEvent)
-            return;
+        // the second call. The map is checked as well, because another prepare event may have been
+        // handled in between; without that, Dictionary.Add would throw on the duplicate key.
+        if (lastTimedEventConsumedForWarning == attackLandTimedEvent || attackWarningIndicators.ContainsKey(attackLandTimedEvent))
+            return;
+
+        // Checked before the indicator is instantiated: it needs User's transform, and a failure
+        // after that point would leave an untracked indicator in the UI.
+        if (User == null)
+        {
+            Debug.LogWarning($"{nameof(AttackIndicatorComponent)} on '{name}' has no {nameof(User)}; no attack warning is shown.", this);
+            return;
+        }
 
         TimeRange attackTime = attackLandTimedEvent.TimeRange;
 
@@ -133,8 +171,12 @@
     /// Builds an indicator the same way, but neither shows nor tracks it, so the caller owns its
     /// lifetime.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">User is unassigned or destroyed.</exception>
     public AttackWarningIndicator CreateIndicator()
     {
+        if (User == null)
+            throw new System.InvalidOperationException($"{nameof(AttackIndicatorComponent)} on '{name}' cannot create an indicator without a {nameof(User)}.");
+
         AttackWarningIndicator attackWarningIndicator = Instantiate(warningIndicatorPrefab, gameplayUI.WarningIndicatorsRect);
         attackWarningIndicator.transform.SetAsFirstSibling();
 
